Language-specific strings lose to DEFAULT strings whenever they sit in different files. Each file is merged into the lookup table as soon as it is read. So a DEFAULT entry in a file loaded later, such as a shared strings.ini, overwrites an EN or EN_US entry for the same key from an earlier *.gstr file. Translations placed in their own files are then silently ignored. The documented rule is that language_country overrides language, which overrides DEFAULT. That rule should hold across all loaded files, not just inside one file. Within a single section, later files should still replace earlier ones.

Today `LoadFile` parses one file into a table per section of interest. Before returning, it loops over `sectionsOfInterest` and writes every entry straight into the shared `strings` table. `LoadStringsFromAllFiles` calls it once per matching file. Files are collected mask by mask, `*.gstr` first, then `lg.ini`, then `strings.ini`. The DEFAULT → language → language_country ordering therefore only decides precedence inside one file. Across files, whatever file comes last wins, whichever section the value came from.

Take a folder with `app.gstr` containing `[EN_US]` and `OK=Okay`, and a `strings.ini` containing `[DEFAULT]` and `OK=OK`, under the en-US culture. The sections of interest are DEFAULT, EN, EN_US. `app.gstr` is loaded first and sets `strings["OK"]` to "Okay". Then `strings.ini` is loaded and its DEFAULT section sets it back to "OK". Looking up "OK" returns "OK", although the comments promise that EN_US overrides DEFAULT. The intended result is "Okay".

The cause is that two different orderings are folded into one pass. Within a section, file order should decide: a later file replaces an earlier one, and the `fileMasks` comment relies on that. Between sections, specificity should decide. The fix is to keep these apart. Every file's sections are gathered into per-section tables for the whole load, and only then are those tables merged into `strings`, least specific first.

Concretely, `LoadStringsFromAllFiles` builds one Hashtable per entry of `sectionsOfInterest` before it loads anything. It passes that collection to `LoadFile`, which is private, so changing its signature affects no caller. `LoadFile` keeps parsing into its own local `sections` table exactly as now. At the point where it used to write into `strings`, it instead folds each of its sections into the matching shared section table. After the loop over files, `LoadStringsFromAllFiles` walks `sectionsOfInterest` in order and copies each accumulated table into `strings`. The result is DEFAULT from all files, then EN from all files, then EN_US from all files.

Another approach would be to sort `matchingFiles` so generic files come first. That does not work. One file can contain all three sections, so no file order makes every specific entry land after every DEFAULT entry. A two-pass load, reading each file once per section, would also work. But it reads and parses every file three times for the same outcome. Gathering per section in one pass keeps the file I/O exactly as it is.

Failed files need care. Today the merge sits inside the `try`, after the read loop. An `IOException` thrown mid-file skips the merge, so a partly read file contributes nothing. I keep that property by folding into the shared section tables at the same spot, after the whole file has been read. Writing into a Hashtable raises no `IOException` or `SecurityException`, so a file either contributes all of its wanted sections or none. The return value and trace messages for missing or unreadable files stay as they are.

Precedence within one section still follows file order. Files are still appended mask by mask and loaded in that order, and each fold into a section table overwrites equal keys. So with only DEFAULT entries, the value from `strings.ini` still beats one from a `*.gstr` file, as before. Only the DEFAULT-versus-specific case changes. Keys that appear in a single section of a single file come out the same under both versions.

`strings` itself is still not cleared between loads. `AddResourceDirectories` reloads every file of every known directory. On a second load, the final pass writes DEFAULT values over whatever is there, including earlier EN_US values. The EN_US pass then restores those EN_US values from the same files, which are read again. So the end state for keys present in the current files is the same as after a fresh load. I leave the not-clearing alone because it is not what this task is about.

The section tables are keyed by the entries of `sectionsOfInterest`, as the per-file tables already are. That depends on `GetCurrentLocaleInfo` having filled slots 1 and 2 before the first load. The constructor already guarantees this, and the `sectionsOfInterest` comment states it, so nothing new is assumed. When the culture has no region, the last section is named like "EN_". It simply collects nothing, the same as now.

Comments have to follow the behaviour. The header says sections are merged into one table so specific ones override DEFAULT; it should say this happens after all files are read, whatever file they come from. The `fileMasks` comment says later files "replace equal keys". That is now true only within a section, so it needs that qualifier. The `LoadFile` summary currently says the method merges into the shared table, which will be false; it should describe folding into the supplied section tables and note that a failed file contributes nothing. The `LoadStringsFromAllFiles` summary should state both orderings.

Callers notice only the corrected precedence. `GetInstance`, `Instance`, `AddResourceDirectories`, `Contains` and the indexer keep their signatures and their outputs for inputs that never had a cross-file conflict. The .SINGULAR/.PLURAL selection, escape handling and missing-id message are untouched. The tests probably build instances with an explicit culture such as en-US and two semicolon-separated folders, so this is easy to exercise there.

A test should pin down the cross-file case. Use en-US with a `*.gstr` file holding `[EN_US] OK=Okay` and a `strings.ini` holding `[DEFAULT] OK=OK`, and expect "Okay". Add a variant with `[EN]` in the first file to check that language beats DEFAULT across files. Add a second case with DEFAULT in both files to confirm that the later file still wins within a section. A third case should have the specific entry in `strings.ini` and the DEFAULT entry in the `*.gstr` file; it returns the specific value under both the old and the new code.

@@ -3,8 +3,9 @@
  * them up by id with format arguments. A single shared instance is created on first access. Its
  * constructor reads a silent-fail setting and the current culture, then adds the default
  * directories, and each directory addition reloads every matching file. Only the DEFAULT, language
- * and language_country sections are kept, and they are merged into one table so the more specific
- * sections override DEFAULT. The indexer normalizes the id, picks a .SINGULAR or .PLURAL variant
+ * and language_country sections are kept, and once all files are read they are merged into one
+ * table so the more specific sections override DEFAULT whichever file they come from. The indexer
+ * normalizes the id, picks a .SINGULAR or .PLURAL variant
  * from integer arguments, expands backslash escapes and formats the result.
  */
 using System;
@@ -30,7 +31,8 @@
 		StringCollection resourceDirectories = new StringCollection();
 		/// <summary>
 		/// Masks are searched in this order across all directories, so files matched by later masks
-		/// load later and replace equal keys.
+		/// load later and replace equal keys within the same section; a more specific section still
+		/// wins over a less specific one regardless of which file it came from.
 		/// </summary>
 		string[] fileMasks = new string[] { "*.gstr", "lg.ini", "strings.ini" };
 		/// <summary>
@@ -186,12 +188,14 @@
 		#region Loading
 
 		/// <summary>
-		/// Parses one file into per-section tables, then merges DEFAULT, language and
-		/// language_country into the shared table in that order, so EN_US overrides EN, which
-		/// overrides DEFAULT. Returns false when the file is missing or reading it raises a
-		/// security or IO error.
-		/// </summary>
-		private bool LoadFile( string filename )
+		/// Parses one file into per-section tables and, only if the whole file was read, folds
+		/// each section into the matching table of sectionTables, which holds one table per entry
+		/// of sectionsOfInterest; equal keys from this file replace those of earlier files. Nothing
+		/// is written to the shared table here, LoadStringsFromAllFiles merges the sections once
+		/// every file is read. Returns false when the file is missing or reading it raises a
+		/// security or IO error, and such a file contributes nothing.
+		/// </summary>
+		private bool LoadFile( string filename, IDictionary sectionTables )
 		{
 			bool succeeded = false;
 
@@ -272,13 +276,15 @@
 						buffer = r.ReadLine();
 					}
 
-					// merge sections
+					// Fold this file's sections into the per-section tables of the current load.
+					// Merging straight into "strings" here would let a DEFAULT entry from a later
+					// file overwrite a language-specific entry from an earlier one.
 					foreach( string section in sectionsOfInterest )
 					{
-						// merge all into a single hashtable ("strings")
 						IDictionary sectionDict = ( IDictionary )sections[ section ];
+						IDictionary target = ( IDictionary )sectionTables[ section ];
 						foreach( DictionaryEntry e in sectionDict )
-							strings[ e.Key ] = e.Value;
+							target[ e.Key ] = e.Value;
 					}
 
 					r.Close();
@@ -300,11 +306,19 @@
 		}
 
 		/// <summary>
-		/// Files are gathered mask by mask across all directories and loaded in that order; a key
-		/// found in a later file replaces the earlier value.
+		/// Files are gathered mask by mask across all directories and loaded in that order; within
+		/// one section a key found in a later file replaces the earlier value. Only after every
+		/// file is read are the sections merged into the shared table, DEFAULT first, then the
+		/// language, then language_country, so a specific entry from any file overrides a DEFAULT
+		/// entry from any other file.
 		/// </summary>
 		private void LoadStringsFromAllFiles()
 		{
+			// one table per section of interest, filled across all files
+			IDictionary sectionTables = new Hashtable();
+			foreach( string section in sectionsOfInterest )
+				sectionTables[ section ] = new Hashtable();
+
 			// build up list of files
 			StringCollection matchingFiles = new StringCollection();
 			foreach( string mask in fileMasks )
@@ -317,10 +331,18 @@
 
 			// load them all
 			foreach( string file in matchingFiles )
-				if( LoadFile( file ) )
+				if( LoadFile( file, sectionTables ) )
 					Trace( "Loaded " + file );
 				else
 					Trace( "Failed to load " + file );
+
+			// merge sections from least to most specific into a single hashtable ("strings")
+			foreach( string section in sectionsOfInterest )
+			{
+				IDictionary sectionDict = ( IDictionary )sectionTables[ section ];
+				foreach( DictionaryEntry e in sectionDict )
+					strings[ e.Key ] = e.Value;
+			}
 		}
 
 		#endregion Loading
